While the loading popup is open, a new tip appears every 5 seconds. Each tip is drawn at random from all fifteen, with no regard for what was shown before. The same tip can therefore appear twice in a row, which looks as if the text has stopped, and during a long download some tips return several times while others never appear. Players should see every tip once, in random order, before any tip returns, and never the same tip twice running. A later loading popup should carry on from where the previous one stopped. The 5 second pace and the tip texts stay as they are.

LoadingTextCoroutine fetches the fifteen localization keys, then loops while IsActive holds. In each pass it calls Random.Range(0, 15), translates the key at that index into LoadingText, and waits 5 seconds. The bounds are right, since the integer overload excludes 15 and yields 0 to 14. The weakness is that every draw is independent, because nothing records which tips have already been on screen.

That has two visible effects. After any tip, the chance that the next one is identical is one in fifteen, and the player then looks at unchanged text for 10 seconds instead of 5. Over a longer wait the spread is uneven too. Fifteen tips take 75 seconds, and fifteen independent draws cover fewer than ten different tips on average. The remaining slots go to repeats, although unseen tips are still available.

The smallest remedy would be to remember the last index and draw again when it comes up. That removes the immediate repeat, but it still allows two tips to alternate while others never appear. I prefer to draw without replacement: keep a list of the indices not yet shown, take one at random, remove it, and refill the list when it is empty. The order stays random within a round, and each round covers all fifteen tips.

Drawing without replacement leaves one gap, at the boundary between rounds. The last tip of one round could be drawn first in the next, which is exactly the repeat I want to avoid. So I also remember the last index and leave it out of the refill. Once the first tip of the new round has been drawn, I put the held-back index into the list, because otherwise the new round would contain only fourteen tips. From then on it competes with the others on equal terms.

A concrete sequence shows the difference. Suppose the generator returns 6, 6 and 2. At present the keys are Game_Loading_Text_7, Game_Loading_Text_7 again, and Game_Loading_Text_3. With the list, the first 6 is a position in a full list and gives index 6, so Game_Loading_Text_7 appears and index 6 is removed. The second 6 now points at index 7, which gives Game_Loading_Text_8. The final 2 still points at index 2, so Game_Loading_Text_3 follows.

The round boundary works as follows. Say index 4 was the last tip and the list is empty. The refill holds 0 to 3 and 5 to 14, which is fourteen entries. If the generator returns position 4, the result is index 5, so Game_Loading_Text_6 follows Game_Loading_Text_5. Index 5 leaves the list and index 4 joins it, so fourteen tips remain for the rest of that round. On the very first round the remembered index is -1, which matches no tip, so nothing is held back and all fifteen are candidates at once.

The list and the last index belong in instance fields, not in locals of the coroutine. A short load may show only one or two tips, and the coroutine is probably started afresh for each download batch. With locals, every start would begin a full round, and a player with many short loads would still meet the same tips again. With fields, the next loading popup continues the round. A new controller instance starts a new round, which seems acceptable, because surviving a complete reload would need static state for very little gain.

The number 15 currently stands both in the draw and in the loop that builds the keys. The refill would need it a third time, and an index beyond the key list would throw inside the coroutine. I therefore give the count one name and use it in both the refill and the key loop. The keys themselves are unchanged, as the loop still appends i + 1 to the same prefix. The refill does assume at least two tips, because holding back the only tip would leave nothing to draw; with a fixed count of fifteen that cannot happen.

Little else has to follow. The loop condition, the wait of 5 seconds and the GetTranslation call keep their roles, and each tip still costs exactly one call to Random.Range. The new members are all private. Other classes open and close the popup through OpenLoadingPopup and CloseLoadingPopup, and nothing in this change alters either signature. The summary of LoadingTextCoroutine should state the new guarantee, because "a random tip" alone would now undersell it.

A test should draw thirty indices from one controller and check that the first fifteen are all different, that the second fifteen are all different, and that no two neighbours are equal, including the fifteenth and sixteenth. Repeating this over several seeds matters, because a missing guard at the boundary would fail only occasionally. It should also check that every index lies between 0 and 14, and that stopping the coroutine after a few tips and starting it again does not bring back a tip already shown in that round.

@@ -116,6 +116,22 @@
         private Coroutine _loadingTextCoroutine;
 
         /// <summary>
+        /// Number of localized loading tips; it sizes both the key list and each round of tips.
+        /// </summary>
+        private const int LoadingTextCount = 15;
+
+        /// <summary>
+        /// Indices of the tips not yet shown in the current round. Kept between popups, so a later
+        /// load continues the round instead of starting a new one.
+        /// </summary>
+        private readonly List<int> _remainingLoadingTextIndices = new List<int>();
+
+        /// <summary>
+        /// Index of the tip shown last, or -1 before the first one.
+        /// </summary>
+        private int _lastLoadingTextIndex = -1;
+
+        /// <summary>
         /// Bundle name to size; null until the first slider animation fetches it, and cleared at
         /// the end of each download batch so the next batch refetches.
         /// </summary>
@@ -547,7 +563,8 @@
         }
 
         /// <summary>
-        /// Shows a random tip every 5 seconds for as long as the popup is active.
+        /// Shows a random tip every 5 seconds for as long as the popup is active. Every tip is
+        /// shown once before any of them returns.
         /// </summary>
         private IEnumerator LoadingTextCoroutine()
         {
@@ -561,10 +578,8 @@
 
             while (IsActive)
             {
-                // The integer Range excludes its upper bound, giving indices 0 to 14, which match
-                // the 15 keys.
-                int randomValue = Random.Range(0, 15);
-                _loadingPopupView.LoadingText.text = LocalizationManager.GetTranslation(loadingTexts[randomValue]);
+                int textIndex = GetNextLoadingTextIndex();
+                _loadingPopupView.LoadingText.text = LocalizationManager.GetTranslation(loadingTexts[textIndex]);
 
                 yield return new WaitForSeconds(5);
             }
@@ -576,12 +591,47 @@
         private List<string> GetLoadingTextsLocalizationKeys()
         {
             List<string> loadingTextList = new List<string>();
-            for (int i = 0; i < 15; i++)
+            for (int i = 0; i < LoadingTextCount; i++)
             {
                 loadingTextList.Add("Game_Loading_Text_" + (i + 1));
             }
 
             return loadingTextList;
+        }
+
+        /// <summary>
+        /// Draws a random index from the tips left in the round and starts a new round when none
+        /// are left. The tip shown last cannot open the new round, so no tip appears twice running.
+        /// </summary>
+        private int GetNextLoadingTextIndex()
+        {
+            bool isNewRound = _remainingLoadingTextIndices.Count == 0;
+
+            if (isNewRound)
+            {
+                for (int i = 0; i < LoadingTextCount; i++)
+                {
+                    if (i != _lastLoadingTextIndex)
+                    {
+                        _remainingLoadingTextIndices.Add(i);
+                    }
+                }
+            }
+
+            // The integer Range excludes its upper bound, so every position is valid.
+            int position = Random.Range(0, _remainingLoadingTextIndices.Count);
+            int textIndex = _remainingLoadingTextIndices[position];
+            _remainingLoadingTextIndices.RemoveAt(position);
+
+            // The tip held back from the first draw still belongs to the new round.
+            if (isNewRound && _lastLoadingTextIndex >= 0)
+            {
+                _remainingLoadingTextIndices.Add(_lastLoadingTextIndex);
+            }
+
+            _lastLoadingTextIndex = textIndex;
+
+            return textIndex;
         }
 
         #region Services
